When a user saves a received order and answers Yes to enabling synchronization for its linked issued offers, a failure on one offer abandons the rest. If sending the first offer throws, the later ones are neither enabled nor saved, although the dialog named them all.

The answer should take effect for every listed offer. All of them should be enabled and saved locally before any is sent, and a failed save or send must not hold back the others. An offer that could not be saved must not be sent. The caller should still get an exception, the first one that occurred, once everything has been tried.

The weak point is the loop that runs after the user answers Yes. For each offer it sets IsDocumentSynchronizationToPhEnabled, calls Changed(), awaits DocumentService.UpdateEntityAsync and then awaits UpdateSourceDocument, all inside one iteration with nothing around it. The comment above the loop admits the consequence: an exception stops it and leaves the remaining offers unchanged.

That does not fit what the user was asked. The answer is one Yes for the whole set of offers, not one per offer. Once it is given, there is no reason for the second offer to depend on whether the first one reached the server. The offers share nothing in this loop except their place in the list.

The cause is that a local step and a remote step are interleaved. The save only needs the local store, while the send goes through SyncManager and so depends on the connection and the server. The send is the step I expect to fail most often, and today it stands between one offer's save and the next one's. A short loss of connection therefore decides which offers get their flag, and that has nothing to do with what the user chose.

Take three offers A, B and C, where sending A throws. Under the present lines A has its flag on and is saved but not sent, B and C are never touched, and the exception leaves the method. With the new lines A, B and C are all flagged and saved first. Then A is tried and fails, B and C are sent, and A's exception is thrown at the end. The caller gets the same exception as before, but only A is left unsent.

Now let saving B be the step that throws. Today A is saved and sent, B fails, and C keeps its old flag. With the change A and C are saved, B's exception is recorded, A and C are sent, and B's exception surfaces. B is not sent in either case, and I want to keep that: the server should not be told about a setting that the local copy failed to store. This is why the saving step returns the offers that were really saved, and the sending step works only from that result.

The smallest repair would be a try and catch around the body of the existing loop. It would let B and C go ahead after A fails, but each save would still wait behind the previous send. If the app is closed while a slow send is pending, the later offers lose the user's answer just as they do now. Two passes close that gap as well, because every local save has been attempted before the first network call starts. The cost is two more small methods, which I find acceptable.

I also consider running the sends in parallel with Task.WhenAll and decide against it. The present code awaits one send at a time, and I don't know that SyncManager tolerates overlapping calls for related documents. Sequential sends keep that aspect as it is. The drawback is that several offers which all time out make the user wait for each one in turn, whereas today the first timeout ends the wait. The number is limited to the offers linked to one order, so I accept that.

The next question is what the caller should see. Swallowing the failures would turn a visible problem into a silent one, so the method must still fail. An AggregateException would carry all of them, but it changes the exception type, and a caller that catches a particular type today would stop matching. The received order view model resolves this service and awaits a call on it, and whatever handles errors around that call is probably written for the exceptions thrown now. So I rethrow the first recorded exception itself.

A plain throw of a stored exception object would reset its stack trace to the rethrowing line. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it lives in the standard library under System.Runtime.ExceptionServices, so one using directive is needed. The second and later exceptions are not passed on. That is a loss of detail, but today those later attempts do not happen at all, so no information that exists now goes missing.

There is one case where the surfaced exception differs from today's. Suppose sending A throws T and saving B would throw S. At present B is never reached, so the caller gets T. With the saves done first, the recorded failures are S and then T, and the caller gets S. The rule is still simple to state, the first failure in the order things happen, and I think a failed local save is the more serious of the two anyway.

Cancellation needs a thought, since a catch of Exception also takes in OperationCanceledException. No cancellation token is handed to the save or the send here, so such an exception would most likely be a request timeout and not somebody asking the work to stop. Treating it like any other failure is right: the next offer is tried and the exception surfaces at the end if it was the first.

An offer that is saved but not sent keeps its flag locally. Because Changed() runs before the save, the entity is probably picked up by a later regular synchronization, but that rests on the entity and SyncManager and has to be checked. The same state already arises today for the offer whose send fails. It can now arise for more offers at once, since every one of them is saved up front. I prefer that to losing the user's answer, because a saved flag at least records what was agreed.

Several comments have to follow the behaviour. The file header says that each offer is saved first and then sent, which should now describe the set as a whole and mention the failures. The summary of UpdateSourceDocument names HandleRelationToTargetDocument as its caller, and that stops being true. The returns text of the public method should say when the task ends and with which exception, since that is the part a caller can rely on. The method's signature stays as it is, and so does the order inside a save: flag, Changed(), then UpdateEntityAsync.

Tests should use three offers and pin down four things. A failing send for the first leaves all three saved and the other two sent. A failing save for the second leaves that offer unsent while the first and third go through. In both cases the thrown exception is the very instance that the failing step raised, not a wrapper. And when nothing fails, all three saves come before the first send, each offer is sent once, and the method completes normally.

@@ -5,7 +5,9 @@
  * the MvvmCross IoC container when used, and the class holds no fields. It also adds
  * HandleRelationToTargetDocument, which takes a saved received order, finds the offers its items
  * came from, and, once the user agrees, turns on synchronization to Pohoda for the offers where it
- * is off. Each such offer is saved locally first and then sent through SyncManager.
+ * is off. All of those offers are saved locally first, and the saved ones are then sent through
+ * SyncManager. A failure on one offer does not hold back the others; the first failure is rethrown
+ * once every offer has been tried.
  */
 using ChoiceEnums = Pohoda.Core.Services.Dialogs.ChoiceDialogService.ChoiceEnums;
 using MvvmCross;
@@ -28,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -72,11 +75,12 @@
 
         /// <summary>
         /// Pushes one offer to the server through the SyncManager singleton;
-        /// HandleRelationToTargetDocument calls it only after the offer has been saved locally.
+        /// SendSourceDocumentsAsync calls it only for offers that have been saved locally.
         /// </summary>
         private async Task UpdateSourceDocument(IssuedOffer sourceDocument)
         {
-            // The send is awaited, so an exception from SyncSendItem surfaces in the calling loop.
+            // The send is awaited, so an exception from SyncSendItem surfaces in the calling loop,
+            // which records it and goes on to the next offer.
             var apiResponse = CommonOperationResult.OkWithValue(await SyncManager.Instance.SyncSendItem(sourceDocument));
         }
 
@@ -125,12 +129,72 @@
 
         /// <inheritdoc/>
         protected override ChoiceEnums.ItemDetailChoiceEnum GetSourceDocumentItemDetailChoiceEnum() => ChoiceEnums.ItemDetailChoiceEnum.ShowIssuedOffer;
+
+        /// <summary>
+        /// Turns document synchronization on for every given offer and saves it locally. An offer
+        /// that cannot be saved is left out of the result, and the offers after it are still tried.
+        /// </summary>
+        /// <param name="issuedOffers">Offers the user agreed to synchronize</param>
+        /// <param name="failures">Receives the exceptions in the order they occur</param>
+        /// <returns>Offers that were saved, in the order given.</returns>
+        private async Task<List<IssuedOffer>> EnableSynchronizationLocallyAsync(IEnumerable<IssuedOffer> issuedOffers, List<Exception> failures)
+        {
+            var savedOffers = new List<IssuedOffer>();
+
+            foreach (var issuedOffer in issuedOffers)
+            {
+                try
+                {
+                    issuedOffer.IsDocumentSynchronizationToPhEnabled = true;
+                    // Changed() is called after the flag is set and before the save, so the save
+                    // below follows the modified entity.
+                    issuedOffer.Changed();
+
+                    await DocumentService.UpdateEntityAsync(issuedOffer);
+                    savedOffers.Add(issuedOffer);
+                }
+                catch (Exception exception)
+                {
+                    // The offer is not added to savedOffers, so a change that was not stored
+                    // locally is never sent.
+                    failures.Add(exception);
+                }
+            }
+
+            return savedOffers;
+        }
+
+        /// <summary>
+        /// Sends the given offers to the server one at a time. An offer that cannot be sent does not
+        /// keep the offers after it from being tried.
+        /// </summary>
+        /// <param name="savedOffers">Offers already saved locally</param>
+        /// <param name="failures">Receives the exceptions in the order they occur</param>
+        private async Task SendSourceDocumentsAsync(IEnumerable<IssuedOffer> savedOffers, List<Exception> failures)
+        {
+            foreach (var savedOffer in savedOffers)
+            {
+                try
+                {
+                    // The same object that was saved, flag already set, is what gets sent.
+                    await UpdateSourceDocument(savedOffer);
+                }
+                catch (Exception exception)
+                {
+                    // The local save stays in place; only the send of this offer is missing.
+                    failures.Add(exception);
+                }
+            }
+        }
         
         /// <summary>
         /// Handles creating a relation to target document.
         /// </summary>
         /// <param name="targetDocument">Target document</param>
-        /// <returns>Task to track the method end.</returns>
+        /// <returns>
+        /// Task to track the method end. It ends only after every offer the user agreed to has been
+        /// tried; if any save or send failed, it then fails with the first of those exceptions.
+        /// </returns>
         public async Task HandleRelationToTargetDocument(ReceivedOrder targetDocument)
         {
             // When the company as a whole does not synchronize documents to Pohoda, nothing is
@@ -171,19 +235,17 @@
                 {
                     LogProvider.EventLog.LogEvent(LoggedEvent.CreateWithIdentification("LinkedIssuedOfferSynchronizationDialog").WithEventProperty("ActionType", "YesClicked"));
 
-                    // Offers are processed one at a time, each save and send awaited in turn, so
-                    // an exception stops the loop and leaves the remaining offers unchanged.
-                    foreach (var issuedOffer in issuedOffers)
+                    // The answer covers every offer in the dialog, so all of them are saved before
+                    // the first one is sent, and no failure keeps the others from being tried.
+                    var failures = new List<Exception>();
+                    var savedOffers = await EnableSynchronizationLocallyAsync(issuedOffers, failures);
+                    await SendSourceDocumentsAsync(savedOffers, failures);
+
+                    if (failures.Any())
                     {
-                        issuedOffer.IsDocumentSynchronizationToPhEnabled = true;
-                        // Changed() is called after the flag is set and before the save, so the
-                        // save below follows the modified entity.
-                        issuedOffer.Changed();
-
-                        await DocumentService.UpdateEntityAsync(issuedOffer);
-                        // Runs after the local save, so the same object, flag already set, is what
-                        // gets sent.
-                        await UpdateSourceDocument(issuedOffer);
+                        // Rethrows the first failure with its own type and stack trace, so the
+                        // caller still learns that something went wrong.
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
                     }
                 }
             }
